The file manager repeats its own rules. The check-then-delete step is spelled out in three methods, the retrying delete steers its loop with both `continue` and `break`, and the folder, listing and temporary directory methods carry steps they do not need. Please simplify this so that each rule stands in one place and the flow reads straight down. Public signatures, results, retry counts and waits must stay as they are. Two small differences are welcome: a failed write in `CreateFile` should not leave the side file open, and the temporary path should no longer be built with a doubled separator.

The same small rule, delete the file if it is there, is written three times: in `DeleteFile`, in `MoveFile` for the target, and in the body of the loop in `DeleteFileRetryEnabled`. None of the copies is wrong, but anyone who wants to change what a quiet delete means has to find all three. `DeleteFile` is already public and already says exactly this, so the other two methods can simply call it, and no new helper is needed.

I considered dropping the `File.Exists` check altogether, since `File.Delete` accepts a missing file. That is not quite equivalent: it throws `DirectoryNotFoundException` when the containing folder is missing, and today that case passes silently. So the check stays in `DeleteFile`, and I want a short comment there giving the reason, because it looks redundant and the next person to tidy up would be tempted to remove it. `CreateFolder` is the opposite case: `Directory.CreateDirectory` does nothing when the folder exists, so its check adds nothing and can go.

In `MoveFile` the real work sits two levels deep, and the comment about a missing source is inside the branch that handles an existing target. Returning early when the source is absent puts the condition and its explanation together, and the remaining two steps read in order. The order of the checks matters: the source must be tested before the target is deleted, otherwise a missing source would cost the caller the old target. The early return keeps that.

Take `MoveFile("a.xmltemp", "a.xml")` with both files present. Now the source test passes, the target test passes, `a.xml` is deleted and the move runs. Afterwards the source test passes, `DeleteFile("a.xml")` finds and deletes the target, and the same move runs. With `a.xmltemp` absent, both versions leave `a.xml` alone. With `a.xml` absent, the delete is a no-op and the move goes straight through.

One awkward input keeps its present behaviour: if both arguments name the same existing file, it is deleted as the target and `File.Move` then throws because the source is gone. That is a questionable outcome, but changing it would be a change of behaviour and not a simplification, so I leave it alone.

The retry loop is where the flow is hardest to follow. A success falls out of the `try` to a trailing `break`, a failure sleeps and uses `continue`, and in a `do` loop `continue` jumps to the condition at the bottom, which one has to remember. The rule that zero or less still means one attempt is only implied by the loop being a `do`. I prefer to state that rule as `Math.Max(1, numberOfSecondsToRetryFor)` and count up to it in a plain `for`, returning on success.

With a file that stays locked and an argument of 3, the present counter becomes 1, 2 and 3 and the condition fails at 3 < 3, so there are three attempts, each followed by a one second sleep. The new loop has a limit of 3 and runs for 0, 1 and 2, again three attempts and three sleeps. With an argument of 0, the present code tries once, sleeps and stops because 1 < 0 is false; the new limit is 1, so it also tries once and sleeps once. A negative argument behaves like zero in both. Counting down from the argument would have been shorter, but decrementing the smallest integer wraps around, so I avoid it.

The sleep after the final failure is arguably wasted, yet the comment above the loop promises about three seconds of waiting for 3, and callers may lean on that pause. I keep it, together with the broad `catch (Exception)` that swallows the last failure. The comment stays true word for word.

`CreateFile` opens a writer, writes and closes it by hand. If the write throws, for example on a full disk, `Close` never runs and the side file remains open until the writer's file handle is finalized, so a second call for the same name can fail on it. `File.WriteAllText` does the same job in one call and closes the file either way. It writes UTF-8 without a byte order mark, as `File.CreateText` does, and it truncates an existing side file in the same way, so the bytes on disk do not change. A null text still gives an empty file. A `using` block would also fix the leak but keeps more lines for no gain.

`GetFiles` allocates an empty array up front and then usually replaces it, through a local called `directoryForUploadLogs` although the method takes any directory. An early return of the empty array for a missing directory, followed by the listing, says the same thing without the misleading name. Callers still never receive null for a missing directory.

`CreateTemporaryDirectory` joins `Path.GetTempPath()`, a separator and a GUID. The temp path already ends in a separator, so on a Unix-like system `/tmp/` yields `/tmp//` plus the GUID, while `Path.Combine` yields `/tmp/` plus the GUID. Both name the same directory and `FullName` is normalized, so the only trace a caller could notice is the raw string from `ToString` on some runtimes. The GUID keeps its default hyphenated form.

The class is registered in the container as the implementation of `IFileManager`, and the system tray's file watcher constructs it directly, so the signatures and the parameterless constructor must not move, and they do not. Tests should pin down the move with the target present, the target absent and the source absent, the listing of a missing directory as an empty array, the quiet delete of a file in a missing folder, and the retrying delete of a locked file with 0, which should return after roughly one second without throwing and leave the file in place.

@@ -19,12 +19,14 @@
 
         public void CreateFolder(string folderPath)
         {
-            if (!Directory.Exists(folderPath))
-                Directory.CreateDirectory(folderPath);
+            // CreateDirectory does nothing when the folder is already there.
+            Directory.CreateDirectory(folderPath);
         }
 
         public void DeleteFile(string filename)
         {
+            // File.Delete accepts a missing file but throws when its folder is missing, so the
+            // check is needed; MoveFile and DeleteFileRetryEnabled delete through here as well.
             if (File.Exists(filename))
                 File.Delete(filename);
         }
@@ -34,9 +36,7 @@
             // The text goes first to the name with temp appended, so a.xml is written as
             // a.xmltemp, and the target only ever receives complete text.
             var temp = filename + "temp";
-            var stream = File.CreateText(temp);
-            stream.Write(text);
-            stream.Close();
+            File.WriteAllText(temp, text);
             MoveFile(temp, filename);
         }
 
@@ -55,57 +55,46 @@
 
         public void MoveFile(string filename, string newFileName)
         {
-            if (File.Exists(filename))
-            {
-                if (File.Exists(newFileName))
-                {
-                    // File.Move refuses to overwrite, so an existing target is deleted first; a
-                    // missing source leaves both files as they were.
-                    File.Delete(newFileName);
-                }
-                File.Move(filename, newFileName);
-            }
+            // A missing source leaves both files as they were.
+            if (!File.Exists(filename))
+                return;
+
+            // File.Move refuses to overwrite, so an existing target is deleted first.
+            DeleteFile(newFileName);
+            File.Move(filename, newFileName);
         }
         public void DeleteFileRetryEnabled(string filename, int numberOfSecondsToRetryFor)
         {
             // Each failure sleeps one second before the next try, so 3 allows three attempts and
             // about three seconds of waiting; zero or less still tries once, and the last failure
             // is swallowed.
-            var numberOfAttempts = 0;
+            var numberOfAttempts = Math.Max(1, numberOfSecondsToRetryFor);
 
-            do
+            for (var attempt = 0; attempt < numberOfAttempts; attempt++)
             {
-                numberOfAttempts++;
-
                 try
                 {
-                    if (File.Exists(filename))
-                        File.Delete(filename);
+                    DeleteFile(filename);
+                    return;
                 }
                 catch (Exception)
                 {
                     Thread.Sleep(1000);
-                    continue;
                 }
-                break;
-            } while (numberOfAttempts < numberOfSecondsToRetryFor);
-
+            }
         }
 
         public FileInfo[] GetFiles(string directory, string searchPattern)
         {
-            var files = new FileInfo[0];
-            if (Directory.Exists(directory))
-            {
-                var directoryForUploadLogs = new DirectoryInfo(directory);
-                files = directoryForUploadLogs.GetFiles(searchPattern);
-            }
-            return files;
+            if (!Directory.Exists(directory))
+                return new FileInfo[0];
+
+            return new DirectoryInfo(directory).GetFiles(searchPattern);
         }
 
         public DirectoryInfo CreateTemporaryDirectory()
         {
-            return Directory.CreateDirectory(string.Format("{0}{1}{2}", Path.GetTempPath(), Path.DirectorySeparatorChar, Guid.NewGuid()));
+            return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()));
         }
     }
 }
